When a new or grown card fills a collection series, the game can only learn that some series somewhere waits for its reward. It cannot tell which one has just been filled, and if another was already waiting, nothing changes at all. Screens should be able to ask the collection manager which series have come to wait for their reward since they last asked, and get each one once, in the order they filled. Series already full at login are not news. A series that loses a card or is rewarded before anyone asks must not be reported. Existing calls keep working as they do.

The manager checks a card against every series whose state is not Complete and calls CheckingCollection2PB on it, then forgets about it. Whatever that call does to the state, nobody is told. The only summary on offer is GetNotice, which returns true as soon as one series is in NeedReward. That is enough for a badge but not for a message saying that this card has just filled this series. The moment of the change passes inside CheckingCard, so that is where it has to be noticed.

Take two series, 7 and 12. Series 7 has been waiting since login and series 12 lacks one card. The player gains that card and CheckingCard runs. At present GetNotice is true before and true after, so a caller sees no difference. With the new lines, series 7 was already in NeedReward before the check, so it is not recorded, while series 12 moves into NeedReward and is. TakeNewRewardList then returns a list holding only the data of series 12, and a second call returns an empty list.

I considered having CheckingCard return what it filled. Callers that use it as a statement would still compile, but the one that handles a card from the network is probably not the one that shows a popup, so the result would have to be carried across. An event would also do, but this manager is a singleton, and a scene object that forgets to unsubscribe would stay referenced. A list that is read and emptied fits the polling style GetNotice already has, and it survives until some screen is ready to show it.

Login needs care. CheckingCardLogin fills the series with everything owned, and any series full at that point would look newly filled although the player did nothing. So it empties the pending list once it has run. The match reward path currently goes through that same method, which would throw away exactly the news we want after a match. I therefore move the loop, with its null check, into a private CheckingCardList that both use, and only the login method clears. I should still confirm that nothing else in the program calls CheckingCardLogin outside login, since such a call would now discard pending entries.

An entry must also not outlive its truth. If the card that filled series 12 is deleted before anybody asks, CheckingDeleteCard calls CancleCollection2IQID, and I drop the series from the list when its state is no longer NeedReward. CheckingCard does the same after its own check, which also prevents a double entry should a grown card ever make a series fall back and fill again. SettingRewardCollection removes the series too, because a reward already taken needs no announcement. SettingInitCollection clears the list along with the dictionary, as old entries would point at data objects that have been replaced.

I keep the CollectionData objects rather than their ids. Nothing more has to be looked up when the list is read, and Remove works directly on the object from the loop. The returned list is a copy, so emptying the internal one does not touch what the caller holds, and a caller may change its copy freely.

For existing callers nothing moves. The public signatures stay, Complete series are still skipped, and each remaining series still gets the same single call per card. GetNotice gives the same answer as before, and reading the new list changes no state, so the badge stays lit until the reward is really taken. A series that loses a card and is later filled again is reported again, which seems right, since it has come to wait anew.

A test should pin down the two-series case above, including the empty second read. It should also cover a series full at login giving nothing, a series filled through the match reward check being reported once, and a filled series vanishing from the result after its card is deleted or its reward is set. The deletion case depends on CancleCollection2IQID taking the state out of NeedReward, which it probably does but which the test should prove.

@@ -8,11 +8,14 @@
 public class CollectionManager : Singleton<CollectionManager>
 {
     private readonly Dictionary<int, CollectionData> dicCollection = new Dictionary<int, CollectionData>();
+    // series that came to wait for their reward and were not yet taken by TakeNewRewardList
+    private readonly List<CollectionData> lstNewReward = new List<CollectionData>();
 
     /// <summary>Builds every series; those listed were rewarded already.</summary>
     public void SettingInitCollection(List<int> lstComplete)
     {
         dicCollection.Clear();
+        lstNewReward.Clear();
         foreach (int id in CollectionTBL.GetCollectionIDList())
         {
             CollectionData data = new CollectionData(id, lstComplete != null && lstComplete.Contains(id));
@@ -34,11 +37,19 @@
     public void SettingRewardCollection(int collectionUID)
     {
         CollectionData data = GetMyCollectionInfo(collectionUID);
-        if (data != null) data.OnState(CollectionSeriesData.State.Complete);
+        if (data == null) return;
+        data.OnState(CollectionSeriesData.State.Complete);
+        lstNewReward.Remove(data);
     }
 
-    /// <summary>Fills the series with the cards owned at login.</summary>
+    /// <summary>Fills the series with the cards owned at login; a series full by then is not new.</summary>
     public void CheckingCardLogin(List<PlayerBase> cards)
+    {
+        CheckingCardList(cards);
+        lstNewReward.Clear();
+    }
+
+    private void CheckingCardList(List<PlayerBase> cards)
     {
         if (cards == null) return;
         foreach (PlayerBase card in cards) CheckingCard(card);
@@ -49,14 +60,19 @@
     {
         if (card == null) return;
         foreach (CollectionData data in dicCollection.Values)
-            if (data.State != CollectionSeriesData.State.Complete)
-                data.CheckingCollection2PB(card);
+        {
+            if (data.State == CollectionSeriesData.State.Complete) continue;
+            bool waited = data.State == CollectionSeriesData.State.NeedReward;
+            data.CheckingCollection2PB(card);
+            if (data.State != CollectionSeriesData.State.NeedReward) lstNewReward.Remove(data);
+            else if (!waited) lstNewReward.Add(data);
+        }
     }
 
     /// <summary>After a match reward the lineup's cards have grown, so all owned cards are checked again.</summary>
     public void CheckingCard(Match.GameReward reward)
     {
-        CheckingCardLogin(Singleton<CardManager>.Inst.cards.cards);
+        CheckingCardList(Singleton<CardManager>.Inst.cards.cards);
     }
 
     /// <summary>A card left the inventory: the series it filled lose it.</summary>
@@ -64,8 +80,11 @@
     {
         if (card == null) return;
         foreach (CollectionData data in dicCollection.Values)
-            if (data.State != CollectionSeriesData.State.Complete)
-                data.CancleCollection2IQID(card.uniqueID);
+        {
+            if (data.State == CollectionSeriesData.State.Complete) continue;
+            data.CancleCollection2IQID(card.uniqueID);
+            if (data.State != CollectionSeriesData.State.NeedReward) lstNewReward.Remove(data);
+        }
     }
 
     /// <summary>True when some series waits for its reward.</summary>
@@ -75,4 +94,12 @@
             if (data.State == CollectionSeriesData.State.NeedReward) return true;
         return false;
     }
+
+    /// <summary>The series that came to wait for their reward since the last call, in the order they filled.</summary>
+    public List<CollectionData> TakeNewRewardList()
+    {
+        List<CollectionData> lstTaken = new List<CollectionData>(lstNewReward);
+        lstNewReward.Clear();
+        return lstTaken;
+    }
 }
